A weapon point node takes one point per call, so finishing a node with a high total means repeating the award, with its refresh and animation, for every point. Awards also mishandle full nodes: the point is spent and then clamped away. If a node's total drops to or below the points already on it, it never unlocks.

Let a caller spend several points on a node at once, or all it still needs. Never charge for a point it cannot use, and let a node that is already paid for unlock free of charge. Single awards to unfinished nodes, including one analytics event per point, should stay as they are.

AwardPoint today is a single fixed step. It returns when WeaponPointsSystem.HasPoints is false, and otherwise it sends the spend event, calls WeaponPointsSystem.Spend, raises UserData.Points by one, checks the total, invalidates the root and plays the renderer's award animation. A caller who wants to finish a node at 1 of 5 has to call it four times, which means four refreshes and four animations for what the player sees as one decision.

The same step has a second weakness. Its only guard is whether the player holds points, never whether the node can use one. On a node at 3 of 3 the point is spent, the count goes to 4, the equality test fails, and the clamp puts the count back to 3. The player has paid for nothing, and a spend event goes out for it. Any way of spending in bulk would make that loss larger, so the limit has to be part of the same work.

The third weakness is the exact comparison. An award runs Unlock only when the count lands precisely on the total. The totals are probably tuned remotely, so a saved count can end up at or above a total that has since dropped. A locked node with 4 points against a total of 3 goes to 5 on the next award, is clamped to 3, and never passes through equality. A locked node sitting at 3 of 3 is no better off, because IsActiveNode is false for it. Both are paid for and cannot be unlocked by spending.

I want one route for every award. AwardPoints takes a count, limits it to what the node still needs, and spends while the player holds points. AwardPoint becomes a request for one, and Fill a request for everything missing. I considered having Fill call the present AwardPoint in a loop, but that keeps a refresh and an animation per point and leaves the loss on a full node in place. Spending one point and finishing an award are separate jobs, so I give each its own private method.

Take a node at 1 of 5 with a player who holds 10 points. Today one call gives 2 of 5, and three more are needed. With the new code, AwardPoints(10) wants the smaller of 10 and 4, spends 4, reaches 5 of 5, unlocks, invalidates the root once, animates once and returns 4. If the player holds only 2 points, the loop stops when HasPoints turns false, the node stands at 3 of 5, and the result is 2. The return value lets a caller tell the two apart.

Now take the node at 4 of 3 that is still locked. Today an award costs a point and leaves it at 3 of 3, locked. With the new code nothing is missing, so nothing is spent; the node counts as paid but locked, its count is set to 3, and Unlock runs. If that node is already unlocked, the award does nothing and returns 0, with no event, refresh or animation. That is a visible difference from today for anyone who awards to a full node, and it is the one I am after.

IsActiveNode has to follow the same idea of full, or the button and the award would disagree. A parent at or above its total now opens its children, where a parent at 4 of 3 blocks them today. For the node itself, active means either not full or full and still locked. The usual case from the comment, a parent at 3/3 and this node at 1/5, still gives true, and a node without a parent is still never active. WeaponPointNodeRenderer shows MainButton only when the node is active and HasPoints is true, so a claimable node gets its button only while the player holds a point, although claiming it costs none.

A total of 0 needs care. If the configuration can ever be read before it has real values, which I would still have to check, every node in tiers 0 to 3 would look full, and treating that as paid would hand out unlocks. I therefore require a total above 0 before a locked node counts as paid. At 0 of 0 the node stays inactive, as it is today, and an award spends nothing. Today that same award spends a point and clamps the count back to 0.

Analytics stay at one spend event per point, because the event remains next to Spend and the increment. One event for a whole batch would change what the numbers mean, since the event carries the beast name and a unit value and no count. The unlock event and the delayed part of the unlock stay where they are.

The one-second delay matters for repeated presses. Unlock sets UserData.Unlocked before it schedules DoUnlock, so a second award inside that second finds the node full and unlocked and does nothing; it cannot schedule a second reveal. WeaponPointsCameraController calls Unlock directly, which can leave a node unlocked without its points. Such a node is not full, so it still accepts points and runs Unlock again when it fills, as it does now.

Existing callers keep working. AwardPoint keeps its name, its void return and its effect on an unfinished node, which is how BeastTests uses it on pidgicle, flamer and spore. I also keep the order within an award: event, spend, count, unlock, refresh, animation. The clamp now comes before the unlock, which makes no difference when the count lands exactly on the total.

Tests should pin down a batch larger than the need, a batch larger than the points held, and an award to a full unlocked node that leaves the player's points alone. They should also cover a locked node at its total and one above it, both unlocking without a charge, and a child whose parent stands above its total becoming active. A total of 0 deserves its own case, showing that nothing is spent and nothing unlocks.

@@ -5,6 +5,8 @@
  * invalidates the root so that every node can refresh. It also plays the award animation, and a
  * full node unlocks after a one-second delay that shows the reveal and saves progress locally and
  * online.
+ * Several points can be spent in one award, which refreshes and animates once. A node never takes
+ * more points than it needs, and one that is already paid for but locked unlocks without a charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,33 @@
     public WeaponPointUserData UserData;
     [HideInInspector]
     public WeaponPointConfigData ConfigData;
+    // More points than the total also count as full, because the remote totals can drop after
+    // points were saved.
+    public bool IsFull
+    {
+        get
+        {
+            return UserData.Points >= GetTotalPoints();
+        }
+    }
+    // Paid for but never unlocked, for example 3 points saved against a total of 5 that is now 3.
+    // A total of 0 does not count, because nothing has been paid then.
+    bool IsPaidButLocked
+    {
+        get
+        {
+            return IsFull && GetTotalPoints() > 0 && !UserData.Unlocked;
+        }
+    }
     public bool IsActiveNode
     {
         get
         {
             // A node can take points only when its parent is full and the node itself is not. For
-            // example, a parent at 3/3 and this node at 1/5 gives true. A node with no parent is
-            // never active.
-            return ParentNode != null && ParentNode.UserData.Points == ParentNode.GetTotalPoints() && UserData.Points != GetTotalPoints();
+            // example, a parent at 3/3 and this node at 1/5 gives true. A node that is paid for but
+            // locked is active too, so that it can be claimed. A node with no parent is never
+            // active.
+            return ParentNode != null && ParentNode.IsFull && (!IsFull || IsPaidButLocked);
         }
     }
 
@@ -46,23 +67,49 @@
 
     public void AwardPoint()
     {
-        // Does nothing when there are no points to spend, so no analytics event fires.
-        if (!WeaponPointsSystem.HasPoints) return;
+        AwardPoints(1);
+    }
+
+    // Spends everything the node still needs, or as much of it as the player holds.
+    public void Fill()
+    {
+        AwardPoints(GetPointsLeft());
+    }
+
+    // Spends up to count points and returns how many were spent. It stops when the node is full or
+    // the player runs out. A node that is paid for but locked is unlocked without spending.
+    public int AwardPoints(int count)
+    {
+        int wanted = Mathf.Min(count, GetPointsLeft());
+        int spent = 0;
+        while (spent < wanted && WeaponPointsSystem.HasPoints)
+        {
+            SpendPoint();
+            spent++;
+        }
+
+        if (spent > 0 || IsPaidButLocked) FinishAward();
+        return spent;
+    }
+
+    void SpendPoint()
+    {
+        // Runs once per point, so the analytics event fires only for points that are really spent.
 
         EventBuilder.Build(AdCategories.IS.BEASTS_MM, AdActions.IS.BEAST_POINTS_SPEND, AdLabels.IS.DEFAULT, AdValues.IS.UNIT, new Dictionary<string, object>() { { "beast-name", ConfigData.Name } });
 
         WeaponPointsSystem.Spend();
         UserData.Points++;
+    }
 
-        // Reaching the total exactly, for example going from 2 to 3 of 3, starts the unlock.
-        // Points above the total are clamped back down afterwards.
-        if (UserData.Points == GetTotalPoints())
-        {
-            Unlock();
-        }
-        if (UserData.Points > GetTotalPoints())
+    void FinishAward()
+    {
+        // A full node starts its unlock, for example on going from 2 to 3 of 3. Points above the
+        // total are clamped down first.
+        if (IsFull)
         {
             UserData.Points = GetTotalPoints();
+            Unlock();
         }
 
         // The root is invalidated after the points change so that other nodes can re-evaluate
@@ -77,7 +124,8 @@
 
         UserData.Unlocked = true;
         // Sets the flag at once but runs the visual and saving part one second later through a
-        // name-based Invoke.
+        // name-based Invoke. With the flag set, another award during that second does not claim the
+        // full node again.
         Invoke("DoUnlock", 1.0f);
     }
 
@@ -100,6 +148,12 @@
         return 1;
     }
 
+    public int GetPointsLeft()
+    {
+        // Never negative, even when the saved points exceed the current total.
+        return Mathf.Max(0, GetTotalPoints() - UserData.Points);
+    }
+
     void DoUnlock()
     {
         weaponPointRenderer.OnUnlock();
